On the branches screen, the map card looks the same whether or not the phone has a connection. Users only learn that the map cannot open after tapping it and getting the error dialog, and nothing on the screen tells them when the connection is back.

The map card should look dimmed while there is no connection and normal otherwise, and should follow changes while the screen is open. It must stay tappable, so that the dialog still explains the problem. The branch list, which opens offline too, should look as it does today.

The screen already knows that the map needs a connection, but it only acts on that knowledge at the moment of the tap. `Sync` reads `ValidateConexionInternet.internet` into `reachable` as its first step, and the comment below it says what follows when the value is false: an error dialog, then the buttons enabled again. Until then nothing tells the user that the map is out of reach, because `OnCreateView` looks up the card, sets its `Visibility` from the country and does nothing more with its appearance.

The need has two halves. The first is the state on arrival: somebody who opens the screen offline should see that the map is unavailable before trying it. The second is change over time: somebody who has closed the dialog and is waiting for a signal should see when trying again makes sense. A reading taken only in `OnResume` covers the first half and misses the second, since regaining a signal does not by itself pause and resume the fragment. So I want a reading on resume plus a listener that triggers a new one when networks come and go.

For the visual signal I choose the opacity of the whole card. It needs no new drawable, text or layout, and it leaves alone both `Visibility`, which already carries the country rule, and `Enabled`, which already carries the protection against repeated taps. Disabling the image while offline looks tempting, but then the tap would no longer reach `Sync` and the user would lose the explanation. It would also tangle with `OnResume`, which sets both images to enabled. With opacity the three concerns stay independent.

The card is a local variable in `OnCreateView` today, so it has to become a field for later updates to reach it. The name `cardMapa` can stay, and the `Visibility` line below it works unchanged against the field. If the view is created anew, the field points to the new card, which starts at its normal look, and the `OnResume` that follows applies the current state to it.

The source of truth should be the same `ValidateConexionInternet.internet` that the tap uses. I could derive the state from the network events themselves by counting available and lost networks, but then the card and the tap could disagree: a bright card followed by an offline dialog is worse than no hint at all. So the events serve only as a trigger, and the value always comes from the existing check. `Sync` also passes the value it has just read to the card, so whatever the tap decides is what the card shows from then on.

For the trigger I use `ConnectivityManager.RegisterNetworkCallback` with a request for networks that have the internet capability. It is part of the platform and `Android.Net` is where it lives. The variant that follows the default network would be a closer match, but it needs a newer API level, and I do not want to raise a requirement for a visual hint. Polling with a timer is the other option; it would wake up for nothing most of the time and still react late.

Two details of these callbacks matter. They arrive on a thread that is not the main one, so views must not be touched from them directly. And asking for the connection state from inside a callback is prone to races, because the system may not have settled on its new active network yet. Both are handled by posting the reading to a `Handler` on the main looper with a delay of 500 milliseconds. Each event first clears whatever reading is waiting, so a switch from Wi-Fi to mobile data, which typically gives a lost and an available event close together, ends in one reading of the settled state and not in a flicker.

Take a concrete case. The country is "MX" and the phone is offline when the screen opens. Today the card is visible at full opacity, and a tap sets `reachable` to false and leads to the dialog. With the new code `OnResume` reads false and sets the card's `Alpha` to 0.4. A tap still runs `Sync`, which reads false, sets 0.4 again and goes on to the same dialog. When a network appears, `OnAvailable` schedules a reading, and half a second later the value is true and `Alpha` becomes 1.

The opposite case starts online. `OnResume` reads true and sets `Alpha` to 1, so the card looks as it does now. Registering a callback also reports the networks that already exist, so one more reading follows shortly and gives 1 again, which is harmless. If the connection drops, `OnLost` leads to 0.4. If the user taps inside the half second before that reading, `Sync` sees false first and dims the card itself, so the card and the dialog agree even in that window.

For a country other than "MX" the card is `Invisible`, and there is no reason to listen to the network for something nobody sees. The registration therefore returns early unless the card is visible. Setting the opacity of an invisible card changes nothing on screen, so the resume reading needs no such condition. It does need to tolerate a missing card, just as the lines in `OnResume` allow for images that are not there yet.

The listener must live exactly as long as the screen is in front. Registering in `OnResume` and unregistering in a new `OnPause` gives that symmetry, and it avoids holding the fragment through a system service after the user has moved on to the map or the list. `OnPause` also clears any waiting reading. An event already in flight on the other thread could still schedule one afterwards; all it does is set the opacity of a card, and the next `OnResume` reads the state again. A check that a callback is already held prevents a double registration.

Registering needs the permission to read the network state. The app probably holds it already, since it checks connectivity elsewhere, but that should be confirmed in the manifest. A visual hint must not be able to bring the screen down, so I catch a failure there and log it under the fragment's `TAG`. In that case the card is still right on every resume and after every tap on the map; only the live updates are lost. The callback field is set only after registration succeeds, so `OnPause` never tries to unregister something the system does not know.

For the rest of the program the surface stays as it is. The catalog activity creates the fragment with `new FragmentSucursales()`, and that keeps working because no constructor argument is introduced and everything new is private apart from the `OnPause` override. The class summary at the top should mention the dimming, since it describes what the screen does and would otherwise be incomplete.

A test on a device or emulator should pin down a few things: opening offline shows the map card dimmed and the list card normal; a tap on the dimmed card still gives the dialog; switching the network on and off with the screen open changes the card within about a second and without flicker; leaving and returning several times leaves just one registration active. With a country other than "MX" the card should stay invisible and no callback should be registered.

@@ -3,7 +3,9 @@
  * map; the map card is shown only when the current country is "MX". A tap disables both buttons to
  * block repeated taps and hands navigation to the hosting CatalogoActivity. The map path first
  * checks connectivity and, when offline, shows a dialog and re-enables the buttons. OnResume
- * re-enables them on return and sets the action bar title.
+ * re-enables them on return and sets the action bar title. While the screen is in front, the map
+ * card is dimmed whenever there is no connection and follows network changes; it stays tappable
+ * so that the dialog can still explain the problem.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +44,16 @@
         private ImageView imgLista;
         private ChecarPermisos verificadorPermisos;
 
+        // Opacity of the map card while there is no connection.
+        private const float AlfaSinConexion = 0.4f;
+        // Wait between a network event and the reading of the connection, so that the reading
+        // sees the settled state and a burst of events ends in a single reading.
+        private const long EsperaRevisionMs = 500;
+        private readonly Handler manejadorRed = new Handler(Looper.MainLooper);
+        private CardView cardMapa;
+        private ConnectivityManager administradorRed;
+        private RedCallback redCallback;
+
         public FragmentSucursales()
         {
         }
@@ -63,7 +75,7 @@
             var view = inflater.Inflate(Resource.Layout.fragment_sucursales, null);
             verificadorPermisos = new ChecarPermisos();
 
-            CardView cardMapa = view.FindViewById<CardView>(Resource.Id.cardMapa);
+            cardMapa = view.FindViewById<CardView>(Resource.Id.cardMapa);
             string Pais = AdministradorComun.Instance.PaisActual;
             // Invisible keeps the card's space in the layout; any country other than "MX" hides
             // it.
@@ -86,6 +98,19 @@
             };
 
             return view;
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            // The network is only followed while the screen is in front; OnResume starts again.
+            if (redCallback != null)
+            {
+                administradorRed.UnregisterNetworkCallback(redCallback);
+                redCallback = null;
+            }
+            manejadorRed.RemoveCallbacksAndMessages(null);
         }
 
         public override void OnDestroy()
@@ -117,6 +142,8 @@
         protected async Task Sync()
         {
             reachable = ValidateConexionInternet.internet;
+            // The card shows the same state that decides this tap.
+            MostrarEstadoMapa(reachable);
             // When offline, shows an error dialog whose OK handler does nothing further, then
             // re-enables the buttons. Without a current activity, it returns with the buttons
             // still disabled.
@@ -147,6 +174,75 @@
             }
         }
 
+        private void MostrarEstadoMapa(bool conectado)
+        {
+            if (cardMapa != null)
+            {
+                cardMapa.Alpha = conectado ? 1f : AlfaSinConexion;
+            }
+        }
+
+        private void RevisarConexionMapa()
+        {
+            MostrarEstadoMapa(ValidateConexionInternet.internet);
+        }
+
+        // Called from the thread of the network callbacks; the reading itself runs on the main
+        // thread and replaces any reading still waiting.
+        private void ProgramarRevision()
+        {
+            manejadorRed.RemoveCallbacksAndMessages(null);
+            manejadorRed.PostDelayed(RevisarConexionMapa, EsperaRevisionMs);
+        }
+
+        private void EscucharRed()
+        {
+            // Nothing to follow when the country hides the map card.
+            if (redCallback != null || cardMapa == null || cardMapa.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            try
+            {
+                administradorRed = (ConnectivityManager)Activity.GetSystemService(Android.Content.Context.ConnectivityService);
+                NetworkRequest solicitud = new NetworkRequest.Builder()
+                    .AddCapability(NetCapability.Internet)
+                    .Build();
+                RedCallback nuevoCallback = new RedCallback(ProgramarRevision);
+                administradorRed.RegisterNetworkCallback(solicitud, nuevoCallback);
+                redCallback = nuevoCallback;
+            }
+            catch (Exception ex)
+            {
+                // Without the callback the card is still updated on resume and on each map tap.
+                Android.Util.Log.Error(TAG, "Error en EscucharRed: " + ex.Message);
+            }
+        }
+
+        // Reports that a network appeared or went away, without deciding what that means.
+        private class RedCallback : ConnectivityManager.NetworkCallback
+        {
+            private readonly Action alCambiar;
+
+            public RedCallback(Action alCambiar)
+            {
+                this.alCambiar = alCambiar;
+            }
+
+            public override void OnAvailable(Network network)
+            {
+                base.OnAvailable(network);
+                alCambiar();
+            }
+
+            public override void OnLost(Network network)
+            {
+                base.OnLost(network);
+                alCambiar();
+            }
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -159,6 +255,9 @@
                 imgLista.Enabled = true;
             }
 
+            RevisarConexionMapa();
+            EscucharRed();
+
             // Falls back to the app's current activity when the fragment is detached; the exact
             // type match excludes subclasses of CatalogoActivity.
             if ((Activity ?? ZalvazoApp.ActividadActual).GetType() == typeof(CatalogoActivity))
